The SQL settings control already finds the #{...} data flow options in the statement, but only uses them internally: to switch off the Build SQL button and to reject the reserved internal_fields name. A hosting stage cannot ask which options the statement uses, or whether a given one is used. It also cannot learn when that list changes, so it cannot keep option prompts or mappings in step with the text. The control should expose the options it finds, each listed once and ignoring quoted literals. It should also tell the host whenever the list changes.

The control turns the where box into a full SQL editor, and the SQL may hold data flow placeholders written as #{Name}. Two private routines already work with them. DataFlowOptionDefined strips single-quoted literals and asks GetUserDataflowOptions whether anything is left. IsKeywordUsedInQuery does the same stripping with Regex.Replace and walks the names looking for internal_fields. OnWhereClauseChanged runs both on every edit. It sets ignoreAQB, toggles the Build SQL button and shows or clears the keyword warning.

All of that knowledge stays inside the class. A stage that hosts the control, such as the derived DatabaseSqlControl, has no way to ask which options the statement refers to. It would have to copy both regular expressions and the quote-stripping rule. Then its idea of an option would drift from the control's the first time either pattern changes. The host also learns nothing when the user types a new placeholder or deletes one. It would have to hook the text box itself and re-parse on every keystroke.

What I want is a read-only DataFlowOptions property that returns the option names in order of first appearance, each once. I also want a UsesDataFlowOption check for a single name and a DataFlowOptionsChanged event. The event is raised from OnWhereClauseChanged only when the list actually differs from the previous one. A protected virtual OnDataFlowOptionsChanged raises it in the usual WinForms pattern, so a derived control can react without subscribing to itself.

The obvious route is to reuse GetUserDataflowOptions, and I do not want to. It joins the names with commas and splits the result again, and its own comment already admits that a name with a comma breaks into several entries. It also returns a single empty string when nothing matches, which is why both callers carry the "Length == 1 && IsNullOrEmpty" check. A public property should not pass on either quirk. So I write a separate private helper, GetDistinctDataflowOptions. It removes single-quoted literals with the same Regex.Replace and MIRAGE_DATAFLOW_OPTION_SINGLE_QUOTE call that IsKeywordUsedInQuery uses. Then it reads each name straight from group 1 of USER_DATAFLOW_OPTION_PATTERN. That group is "[^}]+", so it is never empty, and no trimming of prefix or suffix lengths is needed.

I leave DataFlowOptionDefined and IsKeywordUsedInQuery alone. DataFlowOptionDefined strips quotes with a loop of string.Replace rather than Regex.Replace. It also has a corner case of its own: for a placeholder made only of commas, such as #{,}, the comma join and TrimEnd leave an empty string, so it reports no option. Routing it through the new helper would flip that to true and change ignoreAQB and the Build SQL button state. That is a behaviour change nobody asked for. The keyword check keeps its exact messages and its keywordText handling for the same reason.

Duplicates are removed with List.Contains, which compares ordinally. The keyword check compares without regard to case, but that is a deliberate rule for one reserved word. For general option names I do not know that the resolver folds case, so Doc and doc stay two entries. UsesDataFlowOption uses Array.IndexOf, which is also an ordinal comparison, and returns false for a null or empty name rather than throwing.

Take "SELECT * FROM T WHERE a = #{Doc} AND b = '#{Lit}' AND c = #{Doc}". Today DataFlowOptionDefined returns true. After quote stripping, GetUserDataflowOptions yields "Doc", "Doc", and the caller only sees that boolean. With the new lines DataFlowOptions returns one element, "Doc". "Lit" is absent because it sits inside a quoted literal. UsesDataFlowOption("Lit") is false, and UsesDataFlowOption("Doc") is true.

Take "SELECT #{a,b} FROM T". GetUserDataflowOptions would give "a" and "b". The new property gives the single name "a,b", which is what the user actually wrote between the braces. For "SELECT id FROM T" the old routine gives one empty string, and the new property gives an empty array, which is all a host needs to test.

The change detection keeps the last list in a private field that starts as an empty array. UpdateDataFlowOptions computes the current list and compares it element by element with that field, by length and then by ordinal equality. Only on a difference does it store the new list and raise the event. A reordering counts as a change, because a host that builds prompts in appearance order would want to rebuild them. Edits that leave the options alone, which is most keystrokes, raise nothing.

The call goes at the end of OnWhereClauseChanged, after the keyword warning has been shown or cleared. A handler therefore sees the control in its updated state, with ignoreAQB and the Build SQL button already set. The call sits after the if/else, so it runs whether or not internal_fields is present. I include internal_fields in the list rather than filtering it. Validation already rejects it, and hiding it would make the property disagree with what the user sees in the text.

The property reads WhereBox.SqlText each time it is called rather than returning the cached field. So it is correct even if the text was set through SQLStatement in a way that does not pass through OnWhereClauseChanged. Whether that setter triggers the change notification depends on the where box and probably does. The property does not rely on it. The helper also guards against a null or empty statement, because Regex.Replace throws on null.

Two comments need updating. The class summary now mentions that the control reports the options it uses. The summary of OnWhereClauseChanged now says it also raises the change notification. Nothing existing changes signature, and Validate returns the same messages for the same input. The existing checks, "No field is included." and the internal_fields message, still get exactly what they get today.

A test should set SQLStatement to a statement with a repeated option, a quoted option and a comma in a name, and assert the exact DataFlowOptions array. For the examples above that is { "Doc" } and { "a,b" }. It should check UsesDataFlowOption for a used name, a quoted-only name and null. It should assert an empty array for plain SQL. For the event, a subclass that overrides OnDataFlowOptionsChanged can count calls across edits that add, repeat and remove a placeholder. The count should rise only when the list changes.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Settings control that replaces the table picker with a free SQL text box, plus buttons to
-    /// open the visual query builder and to regenerate the schema.
+    /// open the visual query builder and to regenerate the schema. It also reports the data flow
+    /// options (#{...}) that the SQL statement uses and raises an event when that list changes.
     /// </summary>
     public class VQBSettingsControl : DatabaseSettingsControl
     {
@@ -36,6 +37,16 @@
         /// can be removed.
         /// </summary>
         private const string MIRAGE_DATAFLOW_OPTION_SINGLE_QUOTE = @"\'([^']*)\'"; //QMW3.2 Merge - used to remove any user feilds withing single quotes     
+
+        /// <summary>
+        /// Raised when the list of data flow options used by the SQL statement changes.
+        /// </summary>
+        public event EventHandler DataFlowOptionsChanged;
+
+        /// <summary>
+        /// Options found the last time the SQL statement changed, used to detect a change in the list.
+        /// </summary>
+        private string[] lastDataFlowOptions = new string[0];
 
         /// <summary>
         /// Field grid columns specific to the visual query builder
@@ -145,6 +156,35 @@
             {
                 this.WhereBox.SqlText = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the data flow options (such as Doc for #{Doc}) that the SQL statement
+        /// uses outside single-quoted literals. Each name is listed once, in order of first
+        /// appearance; an empty array means the statement uses no option.
+        /// </summary>
+        public string[] DataFlowOptions
+        {
+            get
+            {
+                return this.GetDistinctDataflowOptions(this.WhereBox.SqlText);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the SQL statement uses the given data flow option outside single-quoted
+        /// literals. The name is given without the #{ and } delimiters and is compared exactly.
+        /// </summary>
+        /// <param name="optionName">Name of the option, for example Doc for #{Doc}</param>
+        /// <returns>true if the option is used</returns>
+        public bool UsesDataFlowOption(string optionName)
+        {
+            if (string.IsNullOrEmpty(optionName))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(this.DataFlowOptions, optionName) >= 0;
         }
 
         /// <summary>
@@ -242,7 +282,8 @@
         }
 
         /// <summary>
-        /// To ignore AQB and activate the build button, if dataflow option is defined
+        /// To ignore AQB and activate the build button, if dataflow option is defined, and to
+        /// raise DataFlowOptionsChanged when the list of options used by the statement changes
         /// </summary>
         protected override void OnWhereClauseChanged()
         {
@@ -261,6 +302,9 @@
             {
                 this.ShowInternalKeywordUsed(string.Empty);
             }
+
+            // Runs last so handlers see the button state and keyword warning already updated.
+            this.UpdateDataFlowOptions();
         }
 
         /// <summary>
@@ -317,6 +361,34 @@
             return dfOptions.Split(",".ToCharArray());            
         }
 
+        /// <summary>
+        /// Returns the distinct option names used in a statement, ignoring single-quoted literals.
+        /// Unlike GetUserDataflowOptions, names are taken from the captured group directly, so a
+        /// name that contains a comma stays one entry and no empty entry is returned.
+        /// </summary>
+        /// <param name="sqlStatement"></param>
+        /// <returns></returns>
+        private string[] GetDistinctDataflowOptions(string sqlStatement)
+        {
+            List<string> options = new List<string>();
+            if (string.IsNullOrEmpty(sqlStatement))
+            {
+                return options.ToArray();
+            }
+
+            string unquoted = Regex.Replace(sqlStatement, MIRAGE_DATAFLOW_OPTION_SINGLE_QUOTE, "");
+            foreach (Match dfOption in Regex.Matches(unquoted, USER_DATAFLOW_OPTION_PATTERN))
+            {
+                string name = dfOption.Groups[1].Value;
+                if (!options.Contains(name))
+                {
+                    options.Add(name);
+                }
+            }
+
+            return options.ToArray();
+        }
+
         private string keywordText = string.Empty;
 
         /// <summary>
@@ -361,6 +433,53 @@
             this.btnBuildSQL.Enabled = enable; 
         }
 
+
+        /// <summary>
+        /// Compares the options used by the SQL statement with those found last time and raises
+        /// DataFlowOptionsChanged when the list or its order differs.
+        /// </summary>
+        private void UpdateDataFlowOptions()
+        {
+            string[] current = this.GetDistinctDataflowOptions(this.WhereBox.SqlText);
+            if (SameDataFlowOptions(current, this.lastDataFlowOptions))
+            {
+                return;
+            }
+
+            this.lastDataFlowOptions = current;
+            this.OnDataFlowOptionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DataFlowOptionsChanged. Derived controls can override this to react without subscribing.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDataFlowOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = this.DataFlowOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static bool SameDataFlowOptions(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         //QMW3.2 Merge - RegenerateButtonClicked
         private void RegenerateButtonClicked(object sender, EventArgs e)
